Once the motor editor has been set up, assigning it a different device editor frame only rewraps the existing control. The parameter set provider and view model stay tied to the first frame's device object, so the page shows and edits the wrong device's parameters. When the frame changes, the editor should bind to the new frame's device. Reassigning the same frame should keep the current binding.

Today `SetupEditor` builds everything on its first run. It gets the system instance and the common object, creates the parameter set provider from `DeviceEditorFrame` and `DeviceEditorFrame.GetDeviceObject(false)`, builds the control, sets a new `MotorViewModel` as its `DataContext`, wraps it and sets `EditorOpen`. Every later run goes to the else branch, which only creates a new `WpfFormWrapper` around the existing control wrapper. The setter does store each new non-null frame in `_parentFrame`, but `SetupEditor` does not use it after the first run. The comment in the else branch even says the provider and view model stay bound to the old frame. After a second frame is assigned, the editor reports the new frame from `DeviceEditorFrame` while showing parameters from the old one.

The fix is to remember which frame the provider and view model were built for. On a later run, if `DeviceEditorFrame` is not that frame, I recreate the provider and a fresh view model and assign it to the existing control. I will pull the provider creation, view model creation, `DataContext` assignment and the remembered-frame update into one private helper. Both branches then call it, and the first-run and rebind paths cannot drift apart. I could instead reset `EditorOpen` and rebuild the whole control and its wrappers. That throws away a working control and wrapper, and the old form wrappers would be left undisposed anyway. Only the data binding depends on the frame, so only the binding gets rebuilt. I compare by reference, because the frame is an interface with no notion of equality I can rely on.

The first run changes order slightly. The provider is now created just after the control is constructed rather than just before. Neither step uses the other's result, so this should make no difference. The comment saying the frame must be assigned before the provider is created moves into the helper with that code. The old else-branch comment becomes false and is replaced. The header comment, which says later runs only rewrap, must be corrected as well. Pages still holds one form wrapper, so `Dispose` and its cast are unaffected. The factory only constructs the editor with a filter and calls `Dispose`, and both stay as they are.

For example, assign frame A, then frame B. Today the first assignment creates a provider from A's device object. The second only rewraps, so the view model still reads A's parameters while `DeviceEditorFrame` returns B. With the change, the second assignment sees the remembered frame A differs from B. It then creates a provider from B's device object, sets a new view model over it and remembers B. Assigning B again afterwards finds the frames equal and only rewraps, as today. A null assignment is still ignored by the setter.

A test should assign two distinct frames and check that the control's `DataContext` is a different view model object after the second. It should also check that the provider was requested with the second frame's device object. Finally, reassigning the same frame should leave the `DataContext` instance unchanged.

@@ -2,8 +2,9 @@
  * Builds a device editor page that shows a WPF motor control bound to a view model over the
  * device's parameter set. Assigning a non-null frame to DeviceEditorFrame runs SetupEditor. The
  * first run gets the system instance, creates the parameter set provider, the control, its view
- * model and the wrappers, then sets EditorOpen. Later runs only wrap the existing control wrapper
- * in a new form wrapper. Pages then holds that single form wrapper, which Dispose releases.
+ * model and the wrappers, then sets EditorOpen. Later runs wrap the existing control wrapper in a
+ * new form wrapper, first rebuilding the provider and view model when the frame is not the one
+ * they were built for. Pages then holds that single form wrapper, which Dispose releases.
  */
 using _3S.CoDeSys.Core.Components;
 using _3S.CoDeSys.DeviceEditor;
@@ -35,6 +36,8 @@
         private IAC30Common2 common;
 
         private MotorViewModel motorVM = null;
+        // The frame the current parameter set provider and view model were created for.
+        private IDeviceEditorFrame boundFrame = null;
 
         public IDeviceEditorFrame DeviceEditorFrame 
         {
@@ -85,13 +88,9 @@
 
                 this.seldelioSystemInstance = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<ISeldelioSystemInstance>();
                 this.common = (IAC30Common2)seldelioSystemInstance.GetAC30Common();
-                // DeviceEditorFrame here reads the _parentFrame just stored by the setter, so the
-                // frame must be assigned before this runs.
-                this.parameterSetProvider = common.CreateParameterSetProvider(DeviceEditorFrame, DeviceEditorFrame.GetDeviceObject(false));
 
                 seldelioMotorUC = new Seldelio.AP.AC30Motor.plugin.MotorUC();
-                motorVM = new MotorViewModel(parameterSetProvider);
-                seldelioMotorUC.DataContext = motorVM;
+                BindToFrame();
                 seldelioEditorUCWrapper = new WpfUCWrapper(seldelioMotorUC, null, Strings.Motor, "SeldelioMotorUC");
                 formWrapper = new WpfFormWrapper(seldelioEditorUCWrapper);
 
@@ -99,13 +98,31 @@
             }
             else
             {
-                // The view model and provider from the first setup stay bound, even if a different
-                // frame was assigned since.
+                // A different frame brings its own device object, so the provider and view model
+                // are rebuilt for it. Reassigning the same frame keeps the existing binding.
+                if (!object.ReferenceEquals(boundFrame, DeviceEditorFrame))
+                {
+                    BindToFrame();
+                }
                 formWrapper = new WpfFormWrapper(seldelioEditorUCWrapper);
             }
 
             // Pages stays null until a frame has been assigned.
             pages = new IEditorPage[1] { formWrapper };
+        }
+
+        /// <summary>
+        /// Creates the parameter set provider for the current frame's device object and binds a new
+        /// view model over it to the existing control.
+        /// </summary>
+        private void BindToFrame()
+        {
+            // DeviceEditorFrame here reads the _parentFrame just stored by the setter, so the
+            // frame must be assigned before this runs.
+            this.parameterSetProvider = common.CreateParameterSetProvider(DeviceEditorFrame, DeviceEditorFrame.GetDeviceObject(false));
+            motorVM = new MotorViewModel(parameterSetProvider);
+            seldelioMotorUC.DataContext = motorVM;
+            boundFrame = DeviceEditorFrame;
         }
 
         public void Reload()
